The level builders use the same helper both to create objects and to look up ones made a few lines earlier. Re-fetching a checkpoint to place it, the cannon base for its animation, the GUI camera, the two boats and the split-screen cameras all go through it. If one of those names is misspelt, nothing fails: a blank object is quietly built at the origin and receives the position, tag or reference meant for the real one. Lookups of objects that must already exist should fail at once and name the missing path, so that a broken level is noticed while it is being built.

Make walks a slash-separated path. For the first part it asks Engine.Find for a parentless object, and for each later part it asks Transform.Find among the children found so far. When any part is missing it creates a new GameObject, and below the first part it also parents it and resets its local pose. It then adds whatever component types were passed and returns the last object. That is the right behaviour for building the level. But the builders also call Make with no types purely to get back something they made earlier, and in that role the same fallback hides mistakes.

Take the checkpoint block. Each checkpoint is made at (0, 4, 0) and then moved with Place(Make("Checkpoint_1"), 442, 4, 378) and its siblings. If that name were typed as "Checkpiont_1", Make would build a new parentless object with no Collider and no Checkpoint, and move it to (442, 4, 378). The real Checkpoint_1 would be left at (0, 4, 0), and the race would still load. The cannon is a worse case. With a misspelt "Cannon_Group/Cannon_Bse", Make builds an empty child, .animation on it is null, and fireAnim ends up null without a word. The same holds in TwoPlayers. Make("Camera_1").tag = "MainCamera" would tag a blank object, and PlayerSelect would be handed empty boats and cameras.

What I want is a second, lookup-only helper that follows exactly the same path rules as Make but never creates anything. When a part is missing it throws an InvalidOperationException whose message gives both the full path and the part that was not found. System is already imported, so the exception type needs nothing new. The helper reuses the two calls Make already makes in the same way: Engine.Find("/" + part, true) for the root, which returns a GameObject since Make coalesces it with new GameObject(part), and at.Find(part) below it. Using the same calls means a path that Make would find is found here too, inactive roots included, and a prefab stays out of reach just as it is for Make.

I considered giving Make a flag that turns off creation instead. Every existing call would then carry either a boolean or a second meaning, and the params Type[] signature makes a trailing flag awkward to place. A separate helper keeps Make unchanged for every building call and makes the intent plain at each lookup site. I also do not want to change Make's behaviour of adding components on every call. That is documented in its own comment, and none of the lookups pass types anyway.

The call sites to switch are the ones that pass no types and expect an existing object. In Race these are the Outro/Total_Text label whose text is set to "Total: ", the four Place calls for Checkpoint_1..3 and Finish, the Cannon_Base lookup for fireAnim together with the Place of Cannon_Group right after it, and the NGUI/Camera fetched for the track map's guiCamera. In TwoPlayers they are the MainCamera tag on Camera_1 and the four PlayerSelect fields. Calls that genuinely create, such as Map_NW, Map_SE, the splash drops and the coin children, stay on Make. So does the PlayerSelect line itself, which builds its object and component.

Each of those lookups resolves today because the object was made earlier in the same builder. Checkpoint_1..3 and Finish come from the loop just above. Cannon_Group/Cannon_Base is created three lines before the fireAnim line. NGUI/Camera is made before the HUD labels. Boat_1, Boat_2, Camera_1 and Camera_2 come from the TwoPlayers loop. Total_Text is made in the Outro label loop. With correct names the new helper therefore returns the very same objects Make returned, positions and references come out identical, and the level contents do not change. Program still just calls Levels.Register, and Register is untouched.

Working through the two examples under the new lines: Get("Checkpiont_1") finds no root and throws "Levels: no object at Checkpiont_1 (missing Checkpiont_1)" before Place runs. Get("Cannon_Group/Cannon_Bse") finds Cannon_Group, fails on the child, and throws "Levels: no object at Cannon_Group/Cannon_Bse (missing Cannon_Bse)". Under the present lines both quietly succeed, with the stray object and the null fireAnim described above.

The comments near the changed lines stay true. The checkpoint comment still says they start at (0, 4, 0) and are moved just below. The Cannon_Group comment still describes placing the group after its children are made. The NGUI/Camera comment still says guiCamera fetches it again at the end. I will add one short comment at the checkpoint placement explaining why a lookup is used there, and give the helper its own header next to Make's.

A test should build each level through Engine.Load and check that nothing throws and that the fetched objects are the originals. For example, Checkpoint_1 should carry its Checkpoint component with checkPointNumber 1 at (442, 4, 378), and fireAnim should equal the Animation on Cannon_Group/Cannon_Base. A second test should call the helper on a bad root name and on a bad child name. It should confirm the exception message names the missing part and that no new object appears in the scene afterwards.

@@ -77,7 +77,7 @@
 		Make(panel + "Intro/Countdown", typeof(UILabel));
 		foreach (string label in new[] { "Total", "Total_Text", "Rank", "Lap 0", "Lap 1", "Lap 2", "Lap 0_Text", "Lap 1_Text", "Lap 2_Text" })
 			Make(panel + "Outro/" + label, typeof(UILabel));
-		((UILabel)Make(panel + "Outro/Total_Text").GetComponent("UILabel")).text = "Total: ";
+		((UILabel)Get(panel + "Outro/Total_Text").GetComponent("UILabel")).text = "Total: ";
 		foreach (string button in new[] { "Outro/Start_Button", "Outro/Exit_Button", "PauseMenu/Pause_Menu/Restart_Button", "PauseMenu/Pause_Menu/MainMenu_Button",
 			"PauseMenu/Restart_Menu/Restart_Yes", "PauseMenu/Restart_Menu/Restart_No", "PauseMenu/MainMenu_Menu/MainMenu_Yes", "PauseMenu/MainMenu_Menu/MainMenu_No",
 			"Pause_Button", "Item_Button" })
@@ -93,10 +93,12 @@
 			checkpoint.checkPointNumber = i;
 			checkpoint.finishLine = i == 4;
 		}
-		Place(Make("Checkpoint_1"), 442, 4, 378);
-		Place(Make("Checkpoint_2"), 230, 4, 430);
-		Place(Make("Checkpoint_3"), 149, 4, 168);
-		Place(Make("Finish"), 436, 4, 311);
+		// Looked up rather than made, so a misspelt name fails here instead of moving a blank
+		// stand-in while the real checkpoint stays at (0, 4, 0).
+		Place(Get("Checkpoint_1"), 442, 4, 378);
+		Place(Get("Checkpoint_2"), 230, 4, 430);
+		Place(Get("Checkpoint_3"), 149, 4, 168);
+		Place(Get("Finish"), 436, 4, 311);
 		Place(Make("AI_Lap_Trigger_Start", typeof(Collider), typeof(AI_Lap_Trigger)), 425, 4, 335).GetComponent<AI_Lap_Trigger>().triggerBehindFinish = false;
 		Place(Make("AI_Lap_Trigger", typeof(Collider), typeof(AI_Lap_Trigger)), 436, 4, 300);
 		// Hides waypoints 3 and 4 of AI.targets from a ship at the start.
@@ -128,14 +130,14 @@
 		Make("Cannon_Group/Cannon_Base", typeof(Animation));
 		GameObject cannon = Make("Cannon_Group/Cannon_Base/Cannon_Trigger", typeof(Cannon), typeof(Renderer), typeof(AudioSource), typeof(Collider));
 		cannon.audio.clip = Clip("scenery cannon");
-		cannon.GetComponent<Cannon>().fireAnim = Make("Cannon_Group/Cannon_Base").animation;
-		Place(Make("Cannon_Group"), 230, 4, 230);
+		cannon.GetComponent<Cannon>().fireAnim = Get("Cannon_Group/Cannon_Base").animation;
+		Place(Get("Cannon_Group"), 230, 4, 230);
 
 		// The map's corners, seen by the GUI camera: NW straight ahead, SE low and right.
 		TrackCamera map = Make("Track_Camera", typeof(Camera), typeof(TrackCamera)).GetComponent<TrackCamera>();
 		map.nwCorner = Place(Make(panel + "Map_NW"), 0, 0, 10).transform;
 		map.seCorner = Place(Make(panel + "Map_SE"), 2, -3.4641f, 10).transform;
-		map.guiCamera = Make("NGUI/Camera").camera;
+		map.guiCamera = Get("NGUI/Camera").camera;
 	}
 
 	// Level 2: two players, each with a boat and half the screen.
@@ -165,12 +167,12 @@
 			coin.child1 = Make("Coin_" + i + "/Coin_Top");
 			coin.child2 = Make("Coin_" + i + "/Coin_Sparkle");
 		}
-		Make("Camera_1").tag = "MainCamera";
+		Get("Camera_1").tag = "MainCamera";
 		PlayerSelect select = Make("PlayerSelect", typeof(PlayerSelect)).GetComponent<PlayerSelect>();
-		select.player1 = Make("Boat_1");
-		select.camera1 = Make("Camera_1");
-		select.player2 = Make("Boat_2");
-		select.camera2 = Make("Camera_2");
+		select.player1 = Get("Boat_1");
+		select.camera1 = Get("Camera_1");
+		select.player2 = Get("Boat_2");
+		select.camera2 = Get("Camera_2");
 
 		// The missile flies along the row of targets; the wall hides Target_3 from the start.
 		Seek missile = Make("Missile", typeof(CharacterController), typeof(Seek)).GetComponent<Seek>();
@@ -227,4 +229,27 @@
 			at.gameObject.AddComponent(component);
 		return at.gameObject;
 	}
+
+	// Finds the object at path by the same rules as Make, but never builds a missing part: a
+	// lookup of something the builder made earlier throws, naming the path and the missing part,
+	// instead of leaving a stray blank object in the level.
+	static GameObject Get(string path)
+	{
+		Transform at = null;
+		foreach (string part in path.Split('/'))
+		{
+			Transform next;
+			if (at == null)
+			{
+				GameObject root = Engine.Find("/" + part, true);
+				next = root == null ? null : root.transform;
+			}
+			else
+				next = at.Find(part);
+			if (next == null)
+				throw new InvalidOperationException("Levels: no object at " + path + " (missing " + part + ")");
+			at = next;
+		}
+		return at.gameObject;
+	}
 }
